OS2Table exposes the two code page ranges only as raw masks. To learn whether a font declares a code page such as 1252, a caller has to know the bit assignments and pick the right half. Worse, both masks are zero when the table version is too old to hold them, which looks exactly like a font that declares nothing. Callers should be able to ask by code page number and get yes, no or "the table does not say", and to find out whether the ranges were read at all. The existing fields and their values must stay as they are.

The code page information in this class is two public uint fields, CodePageRange1 and CodePageRange2, filled by two consecutive xwfdsv calls in Read. Nothing next to them says what a bit means or how the 64 bits are split. Anyone wanting to know whether a font claims Cyrillic support has to bring the OpenType bit assignments along and do the masking by hand.

The second problem is less visible and matters more. The two reads sit behind a Version check that returns early. When that return is taken, both fields keep whatever they held before, which is zero on a freshly built object. A table that does reach the reads can also legitimately hold zero in both. The caller sees the same pair of values in the two cases, although one means that the font declares no code page and the other means that the font was never asked.

That difference probably affects font selection. A font with an older table may well contain Latin or Cyrillic glyphs, and a caller that treats zero as a refusal rejects it for no good reason. A caller that treats zero as unknown makes the opposite mistake with a newer font that really declares nothing. The fields alone cannot settle it.

A caller could compare Version itself, but that repeats a decision Read already makes, and the two could drift apart. The honest source is whether the reads happened. So I record that fact at the point where it becomes true, in a HasCodePageRanges property with a private setter, and leave the Version check alone.

Where the property is set matters. I put it after the assignment of CodePageRange2, not between the two reads or before them. If the data ends inside the ranges, the exception leaves Read before the property is set and it stays false. If something later in the table fails, the property is already true, and that is correct, because both masks have been read by then.

Read is public, so it can run more than once on the same object. The early return does not clear the masks, so a second pass that stops there leaves the earlier values in the fields. I don't want to change what the fields hold, but the new property has to describe the latest pass. It is therefore set to false as the first statement inside the try block, and anything that checks it will not trust leftover masks.

For the question itself I add SupportsCodePage, which takes a code page number and returns a nullable bool. A plain bool would bring the ambiguity back at a higher level, because false would again have to cover both "declares no support" and "has no such fields". Throwing for an old table is no better, since an old table is a normal input and not a mistake by the caller. Null says exactly what is known.

I choose the code page number over the raw bit position because the number is what .NET code already has, for instance from Encoding.CodePage. A method that takes a bit would spare the caller the split between the two fields and nothing else. An enum of bits would be another option, in the manner of SelectionFlags, but the caller would still need a translation from 1252 to a member of it.

The translation is a private switch, GetCodePageBit. The bits are not in numeric order: 1252 is bit 0, 1250 is bit 1 and 1251 is bit 2, and there are gaps before the East Asian group at 16 to 21 and the OEM group at 48 to 63. Arithmetic on the number would be wrong for several of them, and a flat switch can be checked against the specification line by line. A number without a bit, such as 65001 for UTF-8, gives -1, and SupportsCodePage turns that into null. The mask has no way to speak about UTF-8, so false would be an invention.

Take a table where the reads are reached and CodePageRange1 is 0x00000005 with CodePageRange2 at 0x80000000. Today the caller gets those two numbers and nothing else. With the new method, 1252 maps to bit 0 and gives true, 1251 maps to bit 2 and gives true, and 1250 maps to bit 1 and gives false. Code page 437 maps to bit 63, which selects CodePageRange2, and 63 % 32 is 31, so the mask is 0x80000000 and the answer is true.

Now take two freshly read tables where both fields are zero, one that returned at the Version check and one that read two real zeros. Under the present code they cannot be told apart from the masks. Afterwards HasCodePageRanges is false for the first and true for the second, and SupportsCodePage(1252) gives null for the first and false for the second. The fields still hold zero in both, so code that reads them directly gets the same values as before.

The shift needs a little care. The literal is 1u, so bit 31 of either half gives an unsigned mask and not a negative int, and the comparison with zero works for the top bit as it does for the others. The split at 32 picks the field, and the remainder picks the position within it. The lookup never returns anything above 63, so no further range check is needed in SupportsCodePage.

The bits for the Macintosh character set and for symbol fonts stay out of the lookup. They describe character sets more than code pages that a caller would pass by number, and any number I chose for them would be a convention of my own. The masks remain public for anyone who needs those two. The comments need to keep up as well: the header should mention the new property and method, and the fields should carry the bit split together with a warning that zero is ambiguous.

A test should pin the three answers separately: true for a set bit, false for a clear bit in a table that has the ranges, and null both for a table that stops at the Version check and for a number such as 65001. It should cover bits on each side of the split, with 1361 at bit 21 and 869 at bit 48, and the top bit through 437. Since the setter is private, these cases have to go through real table data. A last case worth having is data that ends after the first range, where the read must still fail as it does today.

@@ -3,7 +3,8 @@
  * Version. The fields up to WinDescent are read for every version. The two code page ranges are
  * read only when Version passes the first check, and XHeight through MaxContext only when it
  * passes the second. Fields not reached keep their zero defaults. IsBold and IsItalic are computed
- * from Selection on each access.
+ * from Selection on each access. HasCodePageRanges records whether the code page ranges were read,
+ * and SupportsCodePage answers from them only in that case.
  */
 using System;
 
@@ -42,6 +43,9 @@
         public short TypoLineGap;
         public ushort WinAscent;
         public ushort WinDescent;
+        // Bits 0 to 31 of the code page mask are in CodePageRange1 and bits 32 to 63 are in
+        // CodePageRange2. Zero in both can also mean that the ranges were not read; see
+        // HasCodePageRanges.
         public uint CodePageRange1;
         public uint CodePageRange2;
         public short XHeight;
@@ -49,6 +53,11 @@
         public ushort DefaultChar;
         public ushort BreakChar;
         public ushort MaxContext;
+        /// <summary>
+        /// True when the last Read reached both code page ranges. It separates a font that
+        /// declares no code page from a table whose Version is too low to hold the ranges.
+        /// </summary>
+        public bool HasCodePageRanges { get; private set; }
         public OS2Table(wbbpxw font)
             : base(font, wbbqea.ivdtrb("", 58763))
         {
@@ -58,6 +67,8 @@
         {
             try
             {
+                // Read is public and can run again, so the result of an earlier pass is dropped.
+                HasCodePageRanges = false;
                 // Each reader matches its field's type: xwfdst for ushort, xwfdss for short and
                 // xwfdsv for uint. Each call continues from the previous one, so the order must
                 // follow the table layout.
@@ -99,6 +110,8 @@
                     return;
                 CodePageRange1 = jvoqyn.xwfdsv();
                 CodePageRange2 = jvoqyn.xwfdsv();
+                // Set only after both reads, so a failure between them leaves it false.
+                HasCodePageRanges = true;
                 // A Version between the two thresholds yields the code page ranges but leaves
                 // XHeight through MaxContext at zero.
                 if (Version < wbbqdx.ivdtqr(9))
@@ -134,6 +147,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the font declares support for a Windows or OEM code page, given by its
+        /// number, for example 1252. The result is null when the table does not say: the code
+        /// page ranges were not read, or the mask has no bit for that code page.
+        /// </summary>
+        public bool? SupportsCodePage(int codePage)
+        {
+            int bit = GetCodePageBit(codePage);
+            if (!HasCodePageRanges || bit < 0)
+                return null;
+            uint range = bit < 32 ? CodePageRange1 : CodePageRange2;
+            return (range & (1u << (bit % 32))) != 0;
+        }
+        /// <summary>
         /// Italic is bit 0 (value 1), Bold is bit 5 (value 32) and Regular is bit 6 (value 64).
         /// Flags allows combinations, for example Bold | Italic is 33.
         /// </summary>
@@ -144,5 +170,77 @@
             Bold = (1 << 5),
             Regular = (1 << 6),
         }
+        // Maps a code page number to its bit in the 64-bit code page mask, or to -1 when the
+        // mask has no bit for it. The bits do not follow the numeric order of the code pages.
+        private static int GetCodePageBit(int codePage)
+        {
+            switch (codePage)
+            {
+                case 1252:
+                    return 0;
+                case 1250:
+                    return 1;
+                case 1251:
+                    return 2;
+                case 1253:
+                    return 3;
+                case 1254:
+                    return 4;
+                case 1255:
+                    return 5;
+                case 1256:
+                    return 6;
+                case 1257:
+                    return 7;
+                case 1258:
+                    return 8;
+                case 874:
+                    return 16;
+                case 932:
+                    return 17;
+                case 936:
+                    return 18;
+                case 949:
+                    return 19;
+                case 950:
+                    return 20;
+                case 1361:
+                    return 21;
+                case 869:
+                    return 48;
+                case 866:
+                    return 49;
+                case 865:
+                    return 50;
+                case 864:
+                    return 51;
+                case 863:
+                    return 52;
+                case 862:
+                    return 53;
+                case 861:
+                    return 54;
+                case 860:
+                    return 55;
+                case 857:
+                    return 56;
+                case 855:
+                    return 57;
+                case 852:
+                    return 58;
+                case 775:
+                    return 59;
+                case 737:
+                    return 60;
+                case 708:
+                    return 61;
+                case 850:
+                    return 62;
+                case 437:
+                    return 63;
+                default:
+                    return -1;
+            }
+        }
     }
 }
